When ListView scrolls until a row is visible, it stops as soon as the row touches the edge of the pan. A user stepping down a long list always sees the current row flush against the bottom, with no hint of what follows. I want an optional setting for how many neighbouring rows stay in view above and below the target row, honoured whether the row is given by data or by index. The default is none, which keeps today's scrolling. Negative values count as none, and values too large for the pan must still leave the target row fully visible.

ScrollUntilRowVisible exists twice, once for bound data and once for a row index, and both do the same arithmetic. They take the row's box relative to the pan, compare its top with zero and its bottom with the pan height, and move VirtualScrollPosition by exactly the shortfall. The row therefore ends up flush with whichever edge it was beyond. Nothing lets an application ask for more room than that.

This matters most when the current row moves one step at a time. The list's own controllers call the data overload with a new matrix row's data, so a setting held by the list reaches that path without any caller changing. An extra parameter on the two methods would serve only code that calls them directly, and the built-in navigation would go on hugging the edge.

I count the margin in rows and not in pixels. Matrix already exposes RowHeight, and a caller thinks in terms of "two more rows", not a pixel figure that goes wrong when the row height changes. The conversion happens at the time of each scroll, so the list stores only the number the caller gave.

The simplest way to apply it is to widen the box being tested. The margin comes off the top before the comparison with zero and goes onto the bottom before the comparison with the pan height. The two branches that follow can stay as they are, including the greater-or-equal test at the bottom, because they only see topDelta and bottomDelta. Doing this in both overloads would duplicate a more delicate calculation, so I let each overload look up its row and hand it to one private method. I give that method its own name and do not make it a third overload, because one overload already takes object and a MatrixRow argument would make the choice confusing.

Take a pan 180 high with rows of 18 and the list scrolled to 0. Row 10 has its top at 180 and its bottom at 198. The present code adds 198 minus 180, so the position becomes 18 and row 10 is the last thing showing. With a margin of two rows, which is 36, bottomDelta is 234, the position becomes 54, and rows 11 and 12 are in view below it. With a margin of zero, bottomDelta is still 198 and the position is still 18.

Going up needs care near the start of the list. Suppose the same list stands at 90 and row 1 is wanted. Its top is at -72, so today the position becomes 18. Taking off a full 36 would ask for -18, which lies before the first row. I limit the upper margin to the height of the rows that actually precede the target, its Index times RowHeight. For row 1 that is 18, topDelta is -90 and the position becomes 0. For row 0 at position 0 the limit is zero, so nothing moves and no needless refresh happens.

A large margin is the other trap. If the margins above and below together with the row do not fit in the pan, satisfying one side breaks the other, and repeated calls could flip between two positions or push the target out of sight. I cap the margin at half the height left over once one row is taken out. In the 180 pan that is 81, so a request for ten rows, nominally 180, becomes 81 and the row settles between 81 and 99. That centres the target, which is a sensible meaning for an oversized value. When the pan is shorter than a row, the spare height is negative and the margin falls to zero.

Someone who wants the row always centred may well pass int.MaxValue. Multiplied by the row height as an int, that wraps round to a negative number and would silently switch the margin off. I do the multiplication as a long and cast back after the cap, when the value is certain to fit. A negative setting goes through the same lower bound and comes out as zero, so the setter can stay a plain assignment.

The end of the list is the one place where I do not trim the margin. Asking for rows below the last row requests a position past the end by up to the margin. The scroll bar probably holds its position within its own range, as most do, but that has to be checked before relying on a margin there. If it does not, blank space would appear below the last row, and the limit belongs in the scroll bar. With the default of zero the question never arises, because the requested position is the same as today.

Changing the setting does not scroll by itself. It takes effect the next time a row is scrolled into view, and I say so in the property's documentation. Moving the list at once would mean choosing a row to move to, and a setter for a margin has no good basis for that choice.

The summaries on both overloads say that a row partly exposed at the top is scrolled to the top. That is only true without a margin, so each needs a sentence on the new behaviour. The comment explaining a negative topDelta moves into the shared method and now covers the margin as well.

Tests should pin the default first: with no margin set, row 10 in the example gives position 18 through either overload. Then, with a margin of two, they should check 54 for the same row, 0 for row 1 starting from 90, and no movement for row 0 at the top. One oversized value and one negative value complete the set, and a second call for the same row should leave the position where it is. A case for the last row should settle how the scroll bar treats a request past its end.

@@ -13,6 +13,7 @@
 		private ListViewSelectionModel _ListViewSelectionModel;
 		private Focuser _Focuser;
 		private ListViewSelectionChangeRefresher _SelectionChangeRefresher;
+		private int _ScrollMarginRows = 0;
 
 		private ListViewBeforeSetModelDelegate _BeforeSetModelDelegate;
 		private ListViewAfterSetModelDelegate _AfterSetModelDelegate;
@@ -44,6 +45,19 @@
 		}
 
 		/// <summary>
+		/// Converts ScrollMarginRows to a height. The result is never negative, and it is small
+		/// enough for the row to fit in the pan with the margin on both sides.
+		/// </summary>
+		private int CalculateScrollMargin()
+		{
+			int rowHeight = _Controller.Matrix.RowHeight;
+			int spareHeight = _Controller.ScrollBox.Pan.Bounds.Height - rowHeight;
+			// long, because a very large row count would overflow an int
+			long wantedMargin = (long)_ScrollMarginRows * rowHeight;
+			return (int)Math.Max(0, Math.Min(wantedMargin, spareHeight / 2));
+		}
+
+		/// <summary>
 		/// Clears the hot control after scrolling, because the row under the pointer has moved.
 		/// </summary>
 		private void RefreshForScroll()
@@ -87,28 +101,12 @@
 		/// is visible. If the row is partially exposed at the top,
 		/// then the row is scrolled to the top. That is, the top of
 		/// the row is active, so it is as if it must remain visible.
+		/// With ScrollMarginRows set, neighbouring rows are kept in view too.
 		/// </summary>
 		/// <param name="aRowData">The data bound to the desired row.</param>
 		public void ScrollUntilRowVisible(object aRowData)
 		{
-			MatrixRow matrixRow = _Controller.Matrix.Rows[aRowData];
-			Rectangle matrixRowBox = matrixRow.FirstCell.CalculatedBounds.PanScrolled.AsRectangle;
-			int topDelta = matrixRowBox.Top;
-			int bottomDelta = matrixRowBox.Bottom;
-
-			// topDelta is the row's top relative to the visible pan. A negative value means the
-			// row is cut off above, so scroll up just far enough.
-			if(topDelta < 0)
-			{
-				_Controller.ScrollBox.VerticalScrollBar.VirtualScrollPosition += topDelta;
-				RefreshForScroll();
-			}
-			else if(bottomDelta >= _Controller.ScrollBox.Pan.Bounds.Height)
-			{
-				_Controller.ScrollBox.VerticalScrollBar.VirtualScrollPosition += 
-					bottomDelta - _Controller.ScrollBox.Pan.Bounds.Height;;
-				RefreshForScroll();
-			}
+			ScrollUntilMatrixRowVisible(_Controller.Matrix.Rows[aRowData]);
 		}
 
 		/// <summary>
@@ -116,14 +114,25 @@
 		/// is visible. If the row is partially exposed at the top,
 		/// then the row is scrolled to the top. That is, the top of
 		/// the row is active, so it is as if it must remain visible.
+		/// With ScrollMarginRows set, neighbouring rows are kept in view too.
 		/// </summary>
 		/// <param name="aRowIndex">The desired row index.</param>
 		public void ScrollUntilRowVisible(int aRowIndex)
 		{
-			MatrixRow matrixRow = _Controller.Matrix.Rows[aRowIndex];
-			Rectangle matrixRowBox = matrixRow.FirstCell.CalculatedBounds.PanScrolled.AsRectangle;
-			int topDelta = matrixRowBox.Top;
-			int bottomDelta = matrixRowBox.Bottom;
+			ScrollUntilMatrixRowVisible(_Controller.Matrix.Rows[aRowIndex]);
+		}
+
+		private void ScrollUntilMatrixRowVisible(MatrixRow aMatrixRow)
+		{
+			Rectangle matrixRowBox = aMatrixRow.FirstCell.CalculatedBounds.PanScrolled.AsRectangle;
+			int scrollMargin = CalculateScrollMargin();
+			// The margin above is limited to the rows that precede this one.
+			int heightAbove = aMatrixRow.Index * _Controller.Matrix.RowHeight;
+
+			// Both deltas are relative to the visible pan and include the margin. A negative
+			// topDelta means the row or its margin is cut off above, so scroll up just far enough.
+			int topDelta = matrixRowBox.Top - Math.Min(scrollMargin, heightAbove);
+			int bottomDelta = matrixRowBox.Bottom + scrollMargin;
 
 			if(topDelta < 0)
 			{
@@ -222,6 +231,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of neighbouring rows that ScrollUntilRowVisible keeps in view above and
+		/// below the desired row. The default is 0, and a negative value counts as 0. A value too
+		/// large for the pan is reduced so that the desired row stays visible. A new value
+		/// takes effect the next time a row is scrolled into view.
+		/// </summary>
+		public int ScrollMarginRows
+		{
+			get
+			{
+				return _ScrollMarginRows;
+			}
+			set
+			{
+				_ScrollMarginRows = value;
+			}
+		}
+
 		public ListViewSelectionModel SelectionModel
 		{
 			get
